The puzzle-page export is only checked for the 3x3 puzzle, so nothing shows that a page covers just the puzzle currently picked. A 4x4 page that picked up 3x3 scores, or a 3x3 page that mentioned 4x4, would pass today. Both directions should be covered.

The page-export test builds Bob's data with `TwoPuzzles`: two 3x3 solves of 150 and 50, then one 4x4 solve of 100. It switches back to 3x3, exports, and checks the heading, the best, worst and average lines, and the two list items. Every assertion is positive. It proves the 3x3 data is on the page, but nothing proves the 4x4 data stays off it. The 4x4 puzzle, which has a single record, is never exported to a puzzle page. A query that ignored the selected puzzle, or a heading that kept an old puzzle name, would go unnoticed.

I want coverage from both sides. The existing test gets a negative check that its page never names "CUBE 4 X 4". A new fact uses the same fixture, reads the 3x3 best and worst labels while 3x3 is selected, then switches to 4x4 and exports to a separate file name. Its page must carry the "CUBE 4 X 4 Player Bob" heading and the 4x4 best label in the same best-score paragraph shape the first test uses. It must not contain "CUBE 3 X 3", the 3x3 best as a bold value, or the 3x3 worst as a plain list item. I could also assert the exact list markup for a single record. However, the first test only shows the ordering and the "c1" class for two records, so I leave the one-record list shape unpinned rather than guess it.

The values come from the existing solves. The 3x3 best is the 50 ms solve and the worst is the 150 ms one. The 4x4 best is the 100 ms solve. The 3x3 average is also about 100, so I deliberately do not check that the 3x3 average is absent. It could legitimately match the 4x4 best text. The 50 and 150 labels differ from anything the 4x4 puzzle has. Today the 4x4 page is never produced by any test. With the new fact, a correct export yields a page containing only the 100 ms record. A leak of 3x3 rows would put "<b>" plus the 50 ms label, or "<li>" plus the 150 ms label, on the page and fail.

The new export uses its own file name, so it cannot read a page left by the other test. It also checks for the "File saved." box like the existing test does.

@@ -42,6 +42,29 @@
             Assert.Contains("<p class=\"lowest-score\">Worst <b>" + worst + "</b></p>", page);
             Assert.Contains("<p class=\"best-score\">Average <b>" + Text(main, "AverageScore_Lbl") + "</b></p>", page);
             Assert.Contains("<li>" + worst + "</li>\n<li class=\"c1\">" + best + "</li>", page);
+            Assert.DoesNotContain("CUBE 4 X 4", page);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ExportFileKeepsToTheSelectedPuzzle()
+        {
+            Main_Frm main = TwoPuzzles();
+            Call(main, "Select_3x3_Mnu_Click");
+            string best3 = Text(main, "BestScore_Lbl"), worst3 = Text(main, "LowestScore_Lbl");
+            Call(main, "Select_4x4_Mnu_Click");
+            string best = Text(main, "BestScore_Lbl");
+            using (Answerer boxes = Answer("OK", main))
+            {
+                Call(main, "ExportFile", Folder, "page4.html");
+                Assert.Contains(boxes.Seen, s => s.Contains("File saved."));
+            }
+            string page = File.ReadAllText(Folder + "/Result-Rubiks-Timer/page4.html");
+            Assert.Contains("<h2>CUBE 4 X 4 Player Bob</h2>", page);
+            Assert.Contains("<p class=\"best-score\">Best <b>" + best + "</b></p>", page);
+            Assert.DoesNotContain("CUBE 3 X 3", page);
+            Assert.DoesNotContain("<b>" + best3 + "</b>", page);
+            Assert.DoesNotContain("<li>" + worst3 + "</li>", page);
             main.Dispose();
         }
 
